Countries are read-only in the web services, but the mapper enforces this unevenly. Insertion, creation and field mapping are refused with an ApplicationException, while looking up the stored country for an update quietly returns null, so that step never says updating is forbidden. The refusals also don't say which country was involved, even when it is known.

Every attempt to write a country, updates included, should be refused with an ApplicationException naming the operation and, where available, the country's code and label. The existing French sentences should remain as the start of each message. Reading countries must not change.

The mapper has four hooks on the write side, and they disagree about what read-only means. CreateAndInitializeNewDbInstanceForInsert, ManageCreationData and MapToDbObject each throw an ApplicationException with a French sentence. GetDbObjectWithoutFreeFieldsForUpdate returns null, with a comment saying that no stored row is fetched because country data has no write path here. The comment states the rule, but the code doesn't enforce it.

A null from a lookup is ambiguous. It can mean that the country doesn't exist, or that nobody is allowed to update it. The base mapper probably treats null as a missing row, or carries on until another hook refuses with a sentence about insertion. I still have to check which of the two it does, but neither tells the caller that updating a country is forbidden. The hook itself knows the real reason, so that is where it should be given.

The second weakness is the content of the refusals. ManageCreationData receives an F_PAYS and MapToDbObject receives a Pays, yet both messages mention only the type name. Someone reading such an error from a batch of countries learns that a Pays was refused and nothing about which one. Only the insertion hook has an excuse, because it takes no argument.

Take a Pays with Code "FR" and Intitule "France". Today the update lookup returns null for it, and MapToDbObject throws "On ne fait pas d'insertion/modification de Pays dans les WebServices !". With the new lines the lookup throws "On ne fait pas de modification de Pays dans les WebServices ! (pays concerné : FR - France)", and MapToDbObject throws its present sentence followed by the same parenthesis. The update attempt is then refused at the lookup, in words that match what was attempted.

I considered making the lookup actually fetch the row, since returning null from something called a lookup looks like unfinished work. That would point the wrong way: the neighbouring hooks state plainly that the web services don't insert or modify countries, and MapToDbObject would still refuse right after the read. Throwing in the lookup agrees with the policy already written down, and opens no path to the stored data.

The three existing sentences share one shape and differ only in the operation: "d'insertion", "de création", "d'insertion/modification". A fourth copy for "de modification" would make it easier for them to drift apart, especially once each also carries a country. So I build the message in one private helper, CreateWriteRefusal, which takes the operation with its French article already attached. Passing the article with the word avoids any elision logic for "de" and "d'".

The helper returns the exception instead of throwing it. Two of the hooks must return an F_PAYS, and the compiler needs to see that their bodies can't fall through. With "throw CreateWriteRefusal(...)" in each hook, that stays obvious to the compiler and to a reader, and no unreachable return is needed after the call. I keep ApplicationException itself rather than a new subclass, because a handler gains nothing from a narrower type that the message doesn't already give it.

The country description goes after the existing sentence, not inside it. Any code that displays the text, or compares its beginning, keeps working for the three hooks that already throw. An exact comparison on the whole text would notice the suffix for creation and mapping, which is the visible cost of naming the country. For insertion there is nothing to describe, so the helper's optional argument stays null and that message is identical to the present one.

Describing the country needs some care, because code and label may each be blank, and a refusal is exactly where half-filled objects turn up. DescribeCountry joins both with a dash when both are present, uses whichever one exists otherwise, and returns null when neither does. CreateWriteRefusal then leaves the parenthesis out altogether. A Pays with Code "FR" and no Intitule gives "(pays concerné : FR)", and one with neither gives the bare sentence, so no message ends in an empty bracket.

The object itself could also be null. Today MapToDbObject and ManageCreationData throw their ApplicationException without ever looking at their arguments, so a null argument gets the same refusal as any other. If I read Code directly, that case would turn into a NullReferenceException, which would be a step backwards. The hooks therefore use the null-conditional operator and fall back to the bare sentence, so every call still ends in the intended exception type.

The comments have to follow the code. The opening comment says the update lookup returns null alongside the free-field list, which would become false; it should say that the lookup refuses too and that only the free-field list returns null. A short summary on the class is also worthwhile, since read-only is the first thing someone extending the mapper needs to know. GetList keeps its criteria and its call to GetByCriteria, and the two helpers sit after it, where the read path never touches them.

Tests should pin the update lookup first: given "FR" and "France", it throws ApplicationException, and the message contains "de modification" as well as both values. The creation and mapping hooks need the same check on the country, plus one that the message still starts with its present sentence. The insertion message should be compared in full. I would add the code-only, label-only, blank and null cases. The hooks are protected, so a test probably has to reach them through the base mapper's public write operations, which would also settle what happened to the null before.

@@ -1,7 +1,8 @@
 /*
- * Reads Sage country rows (F_PAYS) into Pays objects and does nothing else. Each insert, creation
- * and write hook throws ApplicationException, while the update lookup and the free-field list
- * return null. GetList asks the base mapper for countries whose label isn't empty, and
+ * Reads Sage country rows (F_PAYS) into Pays objects and does nothing else. Each insert, creation,
+ * update lookup and write hook throws ApplicationException, naming the refused operation and, when
+ * it is known, the country. Only the free-field list returns null.
+ * GetList asks the base mapper for countries whose label isn't empty, and
  * MapToBusinessObject gives null for any row whose label is null or empty.
  */
 using System;
@@ -13,6 +14,10 @@
 
 namespace SageFramework2.BL._100C_V10
 {
+	/// <summary>
+	/// Read-only mapper for countries. Every write hook refuses through <see cref="CreateWriteRefusal"/>,
+	/// so that all the refusals share the same wording and exception type.
+	/// </summary>
 	internal class PaysMapper : AbstractMapper<Pays, F_PAYS, F_PAYSRepository>, IPaysMapper
 	{
 		/// <summary>
@@ -38,13 +43,15 @@
 
 		protected override F_PAYS CreateAndInitializeNewDbInstanceForInsert()
 		{
-			throw new ApplicationException($"On ne fait pas d'insertion de {typeof(Pays).Name} dans les WebServices !");
+			// This hook receives no object, so the refusal cannot name the country.
+			throw CreateWriteRefusal("d'insertion");
 		}
 
 		protected override F_PAYS GetDbObjectWithoutFreeFieldsForUpdate(Pays blObject)
 		{
-			// No stored row is fetched for an update, since country data has no write path here.
-			return null;
+			// Country data has no write path here: the update is refused at once, because a null result
+			// could be taken for a country that does not exist.
+			throw CreateWriteRefusal("de modification", DescribeCountry(blObject?.Code, blObject?.Intitule));
 		}
 
 		protected override List<InfoLibre> GetInfoLibreList()
@@ -60,7 +67,7 @@
 
 		protected override void ManageCreationData(F_PAYS dbObject, Guid? guidCreateur)
 		{
-			throw new ApplicationException($"On ne fait pas de création de {typeof(Pays).Name} dans les WebServices !");
+			throw CreateWriteRefusal("de création", DescribeCountry(dbObject?.PA_Code, dbObject?.PA_Intitule));
 		}
 
 		protected override Pays MapToBusinessObject(F_PAYS dbObject)
@@ -91,7 +98,7 @@
 
 		protected override void MapToDbObject(Pays blObject, F_PAYS dbObject, bool useSageProcess = true)
 		{
-			throw new ApplicationException($"On ne fait pas d'insertion/modification de {typeof(Pays).Name} dans les WebServices !");
+			throw CreateWriteRefusal("d'insertion/modification", DescribeCountry(blObject?.Code, blObject?.Intitule));
 		}
 
 		public List<Pays> GetList()
@@ -101,5 +108,45 @@
 			var criteria = new CriteriaComparison(nameof(Pays.Intitule), ComparisonOperator.NotEqualTo, "");
 			return GetByCriteria(criteria);
 		}
+
+		/// <summary>
+		/// Builds the exception shared by the write hooks. It is returned, not thrown, so that each hook
+		/// visibly ends on its own throw.
+		/// </summary>
+		/// <param name="operation">Refused operation with its French article, such as "d'insertion".</param>
+		/// <param name="country">Description of the country, or null when it is not known.</param>
+		private static ApplicationException CreateWriteRefusal(string operation, string country = null)
+		{
+			var message = $"On ne fait pas {operation} de {typeof(Pays).Name} dans les WebServices !";
+
+			if (country != null)
+			{
+				message += $" (pays concerné : {country})";
+			}
+
+			return new ApplicationException(message);
+		}
+
+		/// <summary>
+		/// Describes a country by its code and label, or by whichever of them is filled in.
+		/// Gives null when both are blank.
+		/// </summary>
+		private static string DescribeCountry(string code, string intitule)
+		{
+			var hasCode = !string.IsNullOrWhiteSpace(code);
+			var hasIntitule = !string.IsNullOrWhiteSpace(intitule);
+
+			if (hasCode && hasIntitule)
+			{
+				return $"{code.Trim()} - {intitule.Trim()}";
+			}
+
+			if (hasCode)
+			{
+				return code.Trim();
+			}
+
+			return hasIntitule ? intitule.Trim() : null;
+		}
 	}
 }
